In the air, the character can only double jump or slam downward. Once off the ground there is no way to close a horizontal gap. A dash exists on the ground, but the air code ignores a double-tap left or right.

Wanted: one sideways air dash per airtime, refilled on landing like the double jump. It should be a short burst that holds height, then falls normally. The double jump and the down slam must still work during it. Landing mid-dash should flow into the ground dash or its slowdown, never into a stuck state.

Today the `!ground` branch of `EachWork` does three things. It subtracts `Time.deltaTime * 18f` from `v.y` every frame. It offers the double jump when `dJump` is set and Up is tapped. It handles a double-tap down by forcing `v.y = -10f`. `v.x` is only touched by the double jump. Otherwise it keeps whatever it had when the character left the ground. A double-tap left or right while airborne therefore does nothing. The ground branch, by contrast, turns exactly that input into `MODE.DASH` in the `NORMAL` case. The air side has no counterpart, which is the gap I want to fill.

For the behaviour I take the shape the file already uses for timed modes. A new mode value is set through `NewMode`, which resets `ticks`, and the mode ends on a `ticks` threshold. The air dash lasts 0.2 s, like `A_DASH`. It holds `v.y` at 0 so the burst is flat. It drives `v.x` at 4.5 in the `dir` direction, a bit above the 3.5 of the ground dash, so it reads as a burst. When `ticks` passes 0.2 the mode returns to `NORMAL`. The speed is kept and gravity resumes the next frame. In the air `v.x` is not reset anyway, so the character coasts at 4.5 until landing. The `NORMAL` ground case then zeroes `v.x` as it does today.

I could drive this with a plain bool and a separate timer instead of a mode. But `ticks` and `NewMode` already exist for exactly this purpose. A mode also makes landing mid-dash a visible case in the ground `switch`, rather than a flag someone forgets to clear. So I append `AIR_DASH` to the `MODE` enum.

The enum placement matters because `mode` is a `[SerializeField]` and Unity stores it as its integer value. Putting the new value after `DASHSTEP` leaves `NORMAL` through `DASHSTEP` at their current numbers. Any scene or prefab that saved a mode keeps reading the same one.

The once-per-airtime rule follows `dJump`. A new `aDash` bool is set to true in the ground branch next to `dJump = true`, so it refills every grounded frame. Starting the dash sets it false. Both fields default to false. A character spawned in mid-air gets neither the double jump nor the air dash until it first lands, and that symmetry seems right.

I put the start logic in two small helpers beside `CheckJump`. `StartAirDash(bool left)` uses up `aDash`, sets `dir` with the same meaning as elsewhere (true is left), switches the mode, and sets the first frame's velocity. `CheckAirDash` returns early when the dash is spent or already running. Otherwise it reads `Left(KeyKind.Double)` before `Right(KeyKind.Double)`, the same order the `NORMAL` case uses.

The per-frame air code then branches on the mode. In `AIR_DASH` it pins `v.y` to 0 and `v.x` to ±4.5 and checks the timer. In every other mode it applies the existing 18-per-second gravity unchanged. The header comment also names the air dash and lists `AIR_DASH` among the modes timed by `ticks`, so it stays true.

The double jump is the first interaction to get right. Its current rule is "below 2, the mode returns to NORMAL". During an air dash, a double jump with right held gives `v.x = Mathf.Max(4.5f, 1.75f)`, which is 4.5. The mode would stay `AIR_DASH`, and the very next frame would overwrite the jump's 7.5 with `v.y = 0`, silently eating it. So the jump records whether it cut an air dash. In that case it forces `NORMAL` regardless of speed, and the comment above it says so. With no direction held, `v.x` becomes 0 and the old rule already returns to `NORMAL`.

The slam has the same problem. `v.y = -10f` during `AIR_DASH` would be replaced by 0 the next frame. So the slam now ends an air dash in progress. It also uses up `aDash`, matching the way it already uses up `dJump`. I call `CheckAirDash` after the double jump and before the slam. If a slam and an air dash arrive on the same frame, the slam wins. If a double jump and an air dash arrive together, the air dash starts last and its `v.y = 0` stands. That is an odd frame either way, and I accept it.

Landing needs a new ground case, and without it the feature would break the character. The ground `switch` falls to `default: break;` for an unknown mode, so landing while still in `AIR_DASH` would leave the mode set forever. `v.x` would never change, gravity would not apply, and no input would be read. The new case applies the usual 15 gravity. If the dash direction is still held (`Left` for `dir` true, `Right` otherwise) it goes to `DASH`, which then runs at 3.5 and handles release and jump itself. Otherwise it goes to `A_DASH`, which damps `v.x` toward 0 over its 0.2 s. That matches how a released ground dash already winds down.

Take an example with the character airborne, `v.x = 0`, `v.y = -3`, and a double-tap right. Under the present lines nothing happens. The next frame gives `v.y = -3 - 18 * dt` and `v.x` stays 0. Under the new lines `aDash` becomes false, `dir` false, the mode `AIR_DASH`, `v.x = 4.5` and `v.y = 0`. For the next 0.2 s the character moves about 0.9 units right at constant height. After that the mode is `NORMAL`, gravity resumes from 0, and the character drifts right at 4.5. A second double-tap before landing does nothing because `aDash` is false.

In a second example the player double jumps with right held, partway through that dash. Today's rule alone would keep `AIR_DASH`, and the 7.5 would last one frame. With the cut check, the jump ends with `v.y = 7.5`, `v.x = 4.5`, mode `NORMAL`, and gravity 18 pulls it down normally. The character also might land still inside the 0.2 s. With right held it enters `DASH` and runs at 3.5. With nothing held it enters `A_DASH` and `v.x` decays from 4.5.

A test should pin down several points. There is exactly one air dash per airtime, refilled only by touching ground. `v.y` stays 0 for the duration, and `NORMAL` with `v.x` kept follows afterwards. The double jump and the slam both end the dash and keep their vertical speed on the next frame. Landing in `AIR_DASH` resolves to `DASH` or `A_DASH` depending on the held direction. Ground behaviour and the pre-existing enum values should be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Moves a PlayerLives subclass each frame. EachWork sets the velocity v from key input and the
  * current mode, then calls MyMethod. In the air, gravity is 18 per second squared, one double jump
- * is refilled on landing, and a double-tap down slams downward. On the ground the mode shapes
- * horizontal speed. Setting NewMode resets ticks, which times STEP, DASHSTEP and A_DASH.
+ * and one air dash are refilled on landing, a double-tap left or right dashes sideways at a held
+ * height, and a double-tap down slams downward. On the ground the mode shapes horizontal speed.
+ * Setting NewMode resets ticks, which times STEP, DASHSTEP, A_DASH and AIR_DASH.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	MODE mode = MODE.NORMAL;
 	float ticks;
 	bool dJump;
+	/// <summary>
+	/// True while the air dash for the current airtime is still unused.
+	/// </summary>
+	bool aDash;
 
 	/// <summary>
 	/// Assigning even the current mode restarts ticks.
@@ -37,15 +42,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the air dash toward the given side; left true means left, as dir does. Uses up the
+	/// air dash until the next landing.
+	/// </summary>
+	void StartAirDash (bool left)
+	{
+		aDash = false;
+		dir = left;
+		NewMode = MODE.AIR_DASH;
+		v.x = (left ? -1 : 1) * 4.5f;
+		v.y = 0f;
+	}
+
+	/// <summary>
+	/// Checks for a double-tap left or right in the air while the air dash is unused.
+	/// </summary>
+	void CheckAirDash ()
+	{
+		if (!aDash || mode == MODE.AIR_DASH)
+			return;
+		if (Left(KeyKind.Double)) {
+			StartAirDash(true);
+		} else if (Right(KeyKind.Double)) {
+			StartAirDash(false);
+		}
+	}
+
 	protected override void EachWork ()
 	{
 		ticks += Time.deltaTime;
 
 		if (!ground) {
-			v.y -= Time.deltaTime * 18f;
+			if (mode == MODE.AIR_DASH) {
+				// The air dash holds height and 4.5 speed for 0.2 s, then hands back to NORMAL
+				// with its speed kept until landing.
+				v.y = 0f;
+				v.x = (dir ? -1 : 1) * 4.5f;
+				if (ticks > 0.2f) {
+					NewMode = MODE.NORMAL;
+				}
+			} else {
+				v.y -= Time.deltaTime * 18f;
+			}
 			// The double jump sets at least 1.75 speed in the held direction, or zero speed with
-			// no direction held. Below 2, the mode returns to NORMAL.
+			// no direction held. Below 2, or when it cuts an air dash short, the mode returns to
+			// NORMAL.
 			if (dJump && Up(KeyKind.Once)) {
+				bool cut = mode == MODE.AIR_DASH;
 				dJump = false;
 				v.y = 7.5f;
 				if (Left(KeyKind.Normal)) {
@@ -55,16 +99,22 @@
 				} else {
 					v.x = 0f;
 				}
-				if (Mathf.Abs(v.x) < 2f)
+				if (Mathf.Abs(v.x) < 2f || cut)
 					NewMode = MODE.NORMAL;
 			}
-			// A double-tap down forces a fall at 10 and uses up the double jump.
+			CheckAirDash();
+			// A double-tap down forces a fall at 10, uses up the double jump and the air dash,
+			// and ends an air dash in progress.
 			if (Down(KeyKind.Double)) {
 				v.y = -10f;
 				dJump = false;
+				aDash = false;
+				if (mode == MODE.AIR_DASH)
+					NewMode = MODE.NORMAL;
 			}
 		} else {
 			dJump = true;
+			aDash = true;
 			switch (mode) {
 				case MODE.STEP:
 					v.y -= Time.deltaTime * 15f;
@@ -159,6 +209,16 @@
 						}
 					}
 					break;
+				case MODE.AIR_DASH:
+					// Landing mid air dash carries into a ground dash while its direction is
+					// held, and otherwise into the damped A_DASH slide.
+					v.y -= Time.deltaTime * 15f;
+					if (dir ? Left(KeyKind.Normal) : Right(KeyKind.Normal)) {
+						NewMode = MODE.DASH;
+					} else {
+						NewMode = MODE.A_DASH;
+					}
+					break;
 				default:
 					break;
 			}
@@ -172,6 +232,7 @@
 		DASH,
 		A_DASH,
 		STEP,
-		DASHSTEP
+		DASHSTEP,
+		AIR_DASH
 	}
 }
